The offgame help overlay is fragile around its open, close and page animations. Pressing the back button again while the overlay is closing restarts the closing animation. The page arrows still react while it closes. If the overlay is reopened, or hidden from elsewhere, before the closing animation finishes, a leftover end-of-animation action can still play the click sound and hide it. The same one-shot arrow, page and back logic is copied by hand in several places, with small differences between the copies. I want opening, paging and closing to behave predictably however quickly the user clicks.

The help overlay drives three clips: mcHelpLeftAnim, mcHelpRightAnim and mcBackAnim. Each one is moved with the same one-shot idiom. The code registers a frame script on a label ("end" when playing forward, "start" when playing backwards). That script stops the clip on the label and then swaps in an empty script, so the stop applies to this pass only. The idiom is written out eight times across HelpPageSetup, HelpEnterAnimation and HelpExitAnimation. The copies differ. Some register the script before gotoAndPlay and some after. Some clear the script before stopping and some after. The page switch tests the label with Equals while the exit tests it with ==. None of these differences seems intended.

The real problems come from scripts that outlive their purpose. In HelpExitAnimation, the back button's reverse animation registers a "start" script that ends in OnOffameHelpBtBackRelease(null). That call plays the click and hides the overlay. The script clears itself only when it fires. Suppose ShowOffgameHelp runs before mcBackAnim has reached "start". HelpEnterAnimation then sends mcBackAnim to "start" with gotoAndPlay, and the old script is still registered on that label. Depending on how the player dispatches label scripts on a goto, the freshly reopened overlay may hide itself at once or on the next pass over "start". At best the forward play of the back button is cut short.

The same pending script causes a second problem. HideOffgameHelp is also called from another part of the interface. If that happens during a closing animation, the back clip still reaches "start" later and plays a click sound for an overlay that is already gone.

The back button is also not guarded against repeat presses. HelpExitAnimation checks for "dn" but never moves the button back to "ov". OnBtnsDown only moves "ov" to "dn", and the enter handler runs only on entering. So after one click the button probably stays on "dn" while the pointer rests on it. A second click during the reverse animation passes the check and runs the whole sequence again. It calls gotoAndStop("end") on mcBackAnim, which snaps the back button fully out and restarts the reverse play, and it registers the hide again. A quick double click therefore makes the button jump out and slide back a second time, and it delays the hide.

The page arrows are also still live while the overlay closes. OnHelpBtLeftRightRelease checks only that the arrow's parent is on frame 15 and that the arrow is pressed. Right after the back press, the arrow that is out may still be on that frame. If so, a click can call HelpPageSetup, which plays an arrow forward again while the overlay is on its way out.

Page switching has one more case of the same kind. When page 2 is chosen, the right arrow gets a pending "start" script to retract it. If page 1 is chosen again before that finishes, HelpPageSetup calls gotoAndPlay("start") on the right arrow while the retract script is still there. That script may fire and stop the arrow at "start" instead of letting it play in.

I will rewrite the help animation part around a few shared helpers and one flag. PlayHelpClipForward takes a clip and an optional Action. It first drops any pending "start" script with an empty one, then registers the one-shot "end" script, then calls gotoAndPlay("start"). PlayHelpClipBackward works the other way. It drops any pending "end" script, calls gotoAndStop("end") and playBackwards(), and registers the one-shot "start" script. In both helpers the one-shot script stops the clip, clears itself and then runs the optional callback. RetractHelpClipIfOut keeps the current rule that only a clip sitting exactly on "end" is played back, so a clip caught mid-animation is left alone. It uses == rather than Equals, so a null label is read as "not out" instead of throwing. ClearHelpClipScript registers the empty script that every copy already used. Action comes from System, which the file already imports.

A new forward play cancels a pending backward stop on the same clip, and the reverse holds too. That one rule fixes the reopen problem without extra code in ShowOffgameHelp. HelpEnterAnimation plays mcBackAnim forward, which removes the stale hide script before the clip reaches "start". The same rule also fixes the quick page1 → page2 → page1 case for the arrows.

For the back button I add a private bool, _helpExitInProgress. HelpExitAnimation sets it on the first valid press and returns early if it is already set. OnHelpBtLeftRightRelease also returns early while it is set, so the arrows cannot start a page change during the close. HideOffgameHelp clears the flag, and so does HelpEnterAnimation, which runs from both InitOffgameHelp and ShowOffgameHelp. The callback passed to PlayHelpClipBackward for mcBackAnim calls OnOffameHelpBtBackRelease(null) only while the flag is still set. So an outside HideOffgameHelp during the close still lets the clip stop at "start", but it no longer gets a late click and a second hide. The normal path is unchanged. OnOffameHelpBtBackRelease plays the click and calls HideOffgameHelp, which clears the flag.

I thought about resetting the back button to "ov" inside HelpExitAnimation, the way OnBtnsClick does. That would change how the button looks in the SWF and still would not cover hover and press events during the reverse animation. A flag that describes the overlay's state is the more honest guard. I also thought about moving the hide out of the frame script into a timed check, like UpdateFade. But the overlay should hide exactly when the animation ends, and the frame script already gives that moment.

Here are two examples. Take a double click on the back button with page 1 showing. Today the first click retracts the right arrow and starts mcBackAnim backwards. The second click, while the button is still on "dn", snaps mcBackAnim back to "end" and starts again. With the new code the second click returns at the flag check and the reverse animation runs once. Now take a user who presses back and, before mcBackAnim reaches "start", opens help again from btHelp. Today the old "start" script is still on mcBackAnim when it returns to "start", so the overlay can close itself with a click sound. With the new code the forward play replaces that script, the flag is cleared, and the overlay stays open on page 1.

Some behaviour stays the same on purpose. Arrows are retracted only when fully out. The frame-15 rule for arrow clicks stays. Page 1 still plays the right arrow in and page 2 the left. HelpEnterAnimation still snaps mcHelpLeftAnim to "start" before playing the back button in. The click for the back button still plays when the overlay hides, not on the press. The names other parts of the interface call keep their signatures: InitOffgameHelp, ShowOffgameHelp and HideOffgameHelp. I will adjust the doc comments on HelpPageSetup, HelpEnterAnimation, HelpExitAnimation, OnOffameHelpBtBackRelease and ShowOffgameHelp so that they describe the cancellation.

A test should check three things. A second back press during the reverse animation does nothing. Reopening help mid-close leaves the overlay visible with mcBackAnim playing forward. An outside HideOffgameHelp mid-close produces no click when mcBackAnim later reaches "start". It should also check that switching pages twice quickly still ends with the right arrow at "end" on page 1, and that arrow clicks are ignored from the back press until the overlay is shown again.

@@ -268,6 +268,12 @@
 
     #region Help
     /// <summary>
+    /// Set by the first valid back press and cleared when the overlay is hidden or entered again.
+    /// While it is set, further back and arrow presses are ignored.
+    /// </summary>
+    private bool _helpExitInProgress = false;
+
+    /// <summary>
     /// Builds the offgame help overlay from the SWF, caches its child clips and wires its buttons.
     /// It adds the overlay to the stage hidden; ShowOffgameHelp makes it visible later.
     /// </summary>
@@ -343,7 +349,7 @@
     /// Switches the help clip to the given page, fills that page's localized texts and animates the
     /// page arrows. Page 1 brings in the right arrow, which leads to page 2, and page 2 brings in
     /// the left arrow. Any arrow left out at "end" from the other page is played backwards to
-    /// "start".
+    /// "start". Playing an arrow in drops a retract still pending on that arrow.
     /// </summary>
     private void HelpPageSetup(string labelName)
     {
@@ -357,137 +363,133 @@
                 localizationUtils.AddTranslationText(mcHelpOffgame.getChildByName<TextField>("tfHelp2"), "{help_nitro}");
                 localizationUtils.AddTranslationText(mcHelpOffgame.getChildByName<TextField>("tfOr"), "{or}");
                 localizationUtils.AddTranslationText(mcHelpOffgame.getChildByName<TextField>("tfHelp3"), "{help_finish_race}");
-                // One-shot pattern: the "end" script stops the clip there and then registers an
-                // empty script on the same label, so the stop happens on this pass only.
-                mcHelpRightAnim.addFrameScript("end" , (CEvent n) => 
-                {
-                    mcHelpRightAnim.gotoAndStop("end");
-                    mcHelpRightAnim.addFrameScript("end", (CEvent m) =>
-                    {
-                        return;
-                    });
-                });
-                mcHelpRightAnim.gotoAndPlay("start");
-                // The left arrow is retracted only when it is fully out. An arrow caught
-                // mid-animation is left as it is.
-                if (mcHelpLeftAnim.currentLabel.Equals("end"))
-                {
-                    mcHelpLeftAnim.gotoAndStop("end");
-                    mcHelpLeftAnim.playBackwards();
-                    mcHelpLeftAnim.addFrameScript("start", (CEvent n) =>
-                    {
-                        mcHelpLeftAnim.addFrameScript("start", (CEvent m) =>
-                        {
-                            return;
-                        });
-                        mcHelpLeftAnim.gotoAndStop("start");
-                    });
-                }
+                PlayHelpClipForward(mcHelpRightAnim);
+                RetractHelpClipIfOut(mcHelpLeftAnim);
                 
                 break;
             case "page2":
                 localizationUtils.AddTranslationText(mcHelpOffgame.getChildByName<TextField>("tfHelp4"), "{help_attention2}");
                 localizationUtils.AddTranslationText(mcHelpOffgame.getChildByName<TextField>("tfHelp6"), "{help_collect}");
                 localizationUtils.AddTranslationText(mcHelpOffgame.getChildByName<TextField>("tfHelp7"), "{help_special_bonus}");
-                mcHelpLeftAnim.gotoAndPlay("start");
-                mcHelpLeftAnim.addFrameScript("end", (CEvent n) =>
-                {
-                    mcHelpLeftAnim.gotoAndStop("end");
-                    mcHelpLeftAnim.addFrameScript("end", (CEvent m) =>
-                    {
-                        return;
-                    });
-                });
-                if (mcHelpRightAnim.currentLabel.Equals("end"))
-                {
-                    mcHelpRightAnim.gotoAndStop("end");
-                    mcHelpRightAnim.playBackwards();
-                    mcHelpRightAnim.addFrameScript("start", (CEvent n) =>
-                    {
-                        mcHelpRightAnim.addFrameScript("start", (CEvent m) =>
-                        {
-                            return;
-                        });
-                        mcHelpRightAnim.gotoAndStop("start");
-                    });
-                }
+                PlayHelpClipForward(mcHelpLeftAnim);
+                RetractHelpClipIfOut(mcHelpRightAnim);
                 break;
         }
     }
 
     /// <summary>
     /// Snaps the left arrow in and plays the back button animation forward once, stopping it at
-    /// "end".
+    /// "end". Any exit still running is cancelled: its pending hide on mcBackAnim is dropped and
+    /// back and arrow presses are accepted again.
     /// </summary>
     private void HelpEnterAnimation()
     {
+        _helpExitInProgress = false;
         mcHelpLeftAnim.gotoAndStop("start");
-        mcBackAnim.gotoAndPlay("start");
-        mcBackAnim.addFrameScript("end" , (CEvent n) => 
-        {
-            mcBackAnim.gotoAndStop("end");
-            mcBackAnim.addFrameScript("end" , (CEvent m) => 
+        PlayHelpClipForward(mcBackAnim);
+    }
+
+    /// <summary>
+    /// Back-button handler. It needs the pressed "dn" label, like the other buttons, then plays
+    /// backwards whichever arrows are fully out. The overlay is hidden only when the back button
+    /// animation reaches "start", so the hide waits for the reverse animation to finish. Only the
+    /// first press counts until the overlay is hidden or entered again, and if either happens
+    /// before the reverse animation ends, the pending hide is dropped.
+    /// </summary>
+    private void HelpExitAnimation(CEvent evt)
+    {
+        MovieClip target = evt.currentTarget as MovieClip;
+        if (target.currentLabel != "dn")
+        {
+            return;
+        }
+        // This handler leaves the button on "dn", so a second click during the reverse animation
+        // would otherwise restart it and queue the hide again.
+        if (_helpExitInProgress)
+        {
+            return;
+        }
+        _helpExitInProgress = true;
+
+        RetractHelpClipIfOut(mcHelpRightAnim);
+        RetractHelpClipIfOut(mcHelpLeftAnim);
+
+        PlayHelpClipBackward(mcBackAnim, () =>
+        {
+            // HideOffgameHelp clears the flag, so an outside hide during the close cancels this one.
+            if (!_helpExitInProgress)
             {
                 return;
-            });
-        });
-    }
-
-    /// <summary>
-    /// Back-button handler. It needs the pressed "dn" label, like the other buttons, then plays
-    /// backwards whichever arrows are fully out. The overlay is hidden only when the back button
-    /// animation reaches "start", so the hide waits for the reverse animation to finish.
-    /// </summary>
-    private void HelpExitAnimation(CEvent evt)
-    {
-        MovieClip target = evt.currentTarget as MovieClip;
-        if (target.currentLabel != "dn")
-        {
-            return;
-        }
-
-        if(mcHelpRightAnim.currentLabel == "end")
-        {
-            mcHelpRightAnim.gotoAndStop("end");
-            mcHelpRightAnim.playBackwards();
-            mcHelpRightAnim.addFrameScript("start", (CEvent n) =>
-            {
-                mcHelpRightAnim.gotoAndStop("start");
-                mcHelpRightAnim.addFrameScript("start", (CEvent m) =>
-                {
-                    return;
-                });
-            });
-        }
-
-        if(mcHelpLeftAnim.currentLabel == "end")
-        {
-            mcHelpLeftAnim.gotoAndStop("end");
-            mcHelpLeftAnim.playBackwards();
-            mcHelpLeftAnim.addFrameScript("start", (CEvent n) =>
-            {
-                mcHelpLeftAnim.gotoAndStop("start");
-                mcHelpLeftAnim.addFrameScript("start", (CEvent m) =>
-                {
-                    return;
-                });
-            });
-        }
-
-        mcBackAnim.gotoAndStop("end");
-        mcBackAnim.playBackwards();
-        mcBackAnim.addFrameScript("start" , (CEvent n) => 
-        {
-            mcBackAnim.gotoAndStop("start");
-            mcBackAnim.addFrameScript("start" , (CEvent m) => 
-            {
-                return;
-            });
+            }
             // Passing null is fine because OnOffameHelpBtBackRelease never reads its event
             // argument.
             OnOffameHelpBtBackRelease(null);
         });
     }
+
+    /// <summary>
+    /// One-shot forward play: runs the clip from "start" and stops it at "end" on this pass only,
+    /// then runs onDone if given. A backward stop still pending on "start" is dropped first, so it
+    /// cannot cut the forward play short.
+    /// </summary>
+    private void PlayHelpClipForward(MovieClip clip, Action onDone = null)
+    {
+        ClearHelpClipScript(clip, "start");
+        clip.addFrameScript("end", (CEvent n) =>
+        {
+            clip.gotoAndStop("end");
+            ClearHelpClipScript(clip, "end");
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+        clip.gotoAndPlay("start");
+    }
+
+    /// <summary>
+    /// One-shot backward play: runs the clip backwards from "end" and stops it at "start" on this
+    /// pass only, then runs onDone if given. A forward stop still pending on "end" is dropped
+    /// first.
+    /// </summary>
+    private void PlayHelpClipBackward(MovieClip clip, Action onDone = null)
+    {
+        ClearHelpClipScript(clip, "end");
+        clip.gotoAndStop("end");
+        clip.playBackwards();
+        clip.addFrameScript("start", (CEvent n) =>
+        {
+            clip.gotoAndStop("start");
+            ClearHelpClipScript(clip, "start");
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Retracts the clip only when it is fully out at "end". A clip caught mid-animation is left
+    /// as it is.
+    /// </summary>
+    private void RetractHelpClipIfOut(MovieClip clip)
+    {
+        if (clip.currentLabel == "end")
+        {
+            PlayHelpClipBackward(clip);
+        }
+    }
+
+    /// <summary>
+    /// Puts an empty script on the label, which drops any one-shot script still pending there.
+    /// </summary>
+    private void ClearHelpClipScript(MovieClip clip, string label)
+    {
+        clip.addFrameScript(label, (CEvent m) =>
+        {
+            return;
+        });
+    }
     #endregion
 
     #region Pagination
@@ -526,6 +528,11 @@
     private void OnHelpBtLeftRightRelease(CEvent evt)
     {
         MovieClip target = evt.currentTarget as MovieClip;
+        // The page arrows do nothing while the overlay is closing.
+        if (_helpExitInProgress)
+        {
+            return;
+        }
         // Arrow clicks are ignored unless the arrow's parent animation clip sits on frame 15, and
         // then only if the button was pressed down.
         if ((target.parent as MovieClip).currentFrame != 15)
@@ -560,7 +567,7 @@
 
     /// <summary>
     /// Plays the click and hides the overlay. It is also called at the end of HelpExitAnimation
-    /// with a null event.
+    /// with a null event, unless the overlay was hidden or entered again in the meantime.
     /// </summary>
     private void OnOffameHelpBtBackRelease(CEvent evt)
     {
@@ -570,7 +577,7 @@
 
     /// <summary>
     /// Re-shows the overlay built by InitOffgameHelp, replays the back button entry and always
-    /// resets to page 1.
+    /// resets to page 1. Reopening during a close cancels the pending hide.
     /// </summary>
     private void ShowOffgameHelp()
     {
@@ -579,8 +586,13 @@
         HelpPageSetup("page1");
     }
 
+    /// <summary>
+    /// Hides the overlay and ends any close in progress, so a reverse animation that is still
+    /// running no longer plays the click or hides again when it finishes.
+    /// </summary>
     private void HideOffgameHelp()
     {
+        _helpExitInProgress = false;
         mcOffgameHelp.visible = false;
     }
     #endregion
